The monitoring switch has no declared default, unlike the detection and auto-reapply switches, so callers must fill in their own value when it was never set. Let the settings themselves say whether deviation monitoring and auto-reapply are in effect, keeping today's results and the stored file.

The switches for deviation detection, change monitoring and auto-reapply are nullable, so null means that nobody has chosen yet. Two of them have a public default constant, DefaultProfileDeviationDetectionEnabled and DefaultAutoReapplyEnabled, but MonitorSettingsChangesEnabled has none. The main window therefore falls back to a bare true for that one, and it also spells out the rule that detection and monitoring must both be on. If the app and the service ever resolve an unset switch differently, they disagree about the same machine-wide settings.

I give the monitoring switch its own constant with the value true, because that is what the main window already assumes. On top of that I add two questions the settings can answer: IsDeviationMonitoringActive, which combines detection and monitoring, and IsAutoReapplyActive, which resolves the one remaining switch. Making the properties non-nullable would be shorter, but it would lose the difference between unset and chosen, and it would break callers that use the ?? operator on them. I also want methods and not read-only properties: this object is kept in a file, and a serializer would probably write computed properties into it.

With detection and monitoring both null, a caller today sees two nulls and has to know both fallbacks; IsDeviationMonitoringActive returns true. With detection null and monitoring false it returns false, since an explicit choice always wins over the default. IsAutoReapplyActive gives true for null and false for false. It deliberately looks at its own switch only, and I say so in its comment, because whether reapplying should also depend on monitoring is for the caller to decide.

Nothing existing changes: the three nullable properties and the two present constants stay as they are, so current callers compile and behave as before and can move over later. A test should pin down all nine combinations of null, true and false for the detection and monitoring pair, the three states of auto-reapply, and that saving the settings writes no additional entries.

@@ -12,6 +12,7 @@
     public class GlobalSettings
     {
         public const bool DefaultProfileDeviationDetectionEnabled = true;
+        public const bool DefaultMonitorSettingsChangesEnabled = true;
         public const bool DefaultAutoReapplyEnabled = true;
 
         public bool RegistryChangeLoggingEnabled { get; set; } = true;
@@ -21,6 +22,26 @@
         public bool? MonitorSettingsChangesEnabled { get; set; }
 
         public bool? AutoReapplyEnabled { get; set; }
+
+        /// <summary>
+        /// Whether deviations from the profile are watched for: detection and monitoring must both
+        /// be on. A switch that was never set counts with its default. A method, so that the result
+        /// is not stored with the settings.
+        /// </summary>
+        public bool IsDeviationMonitoringActive()
+        {
+            return (ProfileDeviationDetectionEnabled ?? DefaultProfileDeviationDetectionEnabled)
+                && (MonitorSettingsChangesEnabled ?? DefaultMonitorSettingsChangesEnabled);
+        }
+
+        /// <summary>
+        /// Whether auto-reapply is switched on, or its default if it was never set. Does not look at
+        /// the monitoring switches.
+        /// </summary>
+        public bool IsAutoReapplyActive()
+        {
+            return AutoReapplyEnabled ?? DefaultAutoReapplyEnabled;
+        }
 
         public bool ProfileEnforcementEnabled { get; set; }
 
